Survival mode forgets a treasure chest as soon as another one spawns. Clearing the chests then removes only the newest and leaves earlier ones on the stage, and the first chest to disappear resumes play and advances the phase while another is still waiting, with each later one advancing it again. Chests that overlap should be handled as a group: clearing removes all that still exist, only the first landing halts play, and play resumes once, after the last is gone. Spawning a specified item with no chest prefab should report failure, as the random spawn does.

Both spawn methods begin by calling chestList.Clear(), and only at the end does the new clone go into the list. The list can therefore never hold more than one chest, although its type and the name ClearAllChest both promise more. The comment in SpawnChestWithRandomDrop admits it: earlier references are dropped without destroying those chests. An older chest keeps falling, keeps its event subscriptions and still calls back into this component, but the component no longer knows it exists.

The second half of the problem sits in the event handlers. OnTreasureChestLand pauses fever, retrieves the ball and focuses the camera for every chest that lands. OnTreasureChestDisappeared calls Defocus(true) for every chest that goes, and the header comment says OnCameraDefocused then resumes play by advancing the stage phase. With one chest that pairing is right. With two, play resumes after the first while the second is still out, and the phase advances again when the second goes.

SurvivalModeStageController calls both SpawnChestOfSpecifiedItem and SpawnChestWithRandomDrop and branches on the bool each returns. Whether its own flow ever lets two chests overlap today still has to be checked, and overlap is probably uncommon. Nothing in the spawner prevents it, though, since neither method refuses or waits when a chest is already out.

Take a random chest A spawned at 0 seconds and a specified chest B spawned at 0.5 seconds. The tween lasts one second, so A lands at about 1 second and B at about 1.5. Under the present lines, B's spawn empties the list and then adds B, so the count is 1 and A is lost. Calling ClearAllChest at that point destroys B and leaves A on the stage. With tracking that survives a spawn, the count is 2 and both are destroyed.

Now let the same two chests be opened instead, A first. At present A's disappearance calls Defocus(true) and B's calls it again, so the phase is advanced twice, the first time with B still unopened. In the new handler, A's disappearance removes A, finds a count of 1 and returns. B's disappearance brings the count to 0 and defocuses once. A lone chest goes straight from 1 to 0, so it defocuses at the same moment it does today.

I could refuse a spawn while a chest is out, by returning false. That is smaller, but the caller branches on that value, so it would quietly lose a drop that it is granted today. I could also destroy the older chest at each spawn, which takes a reward away from the player. Keeping every chest and treating them as a group is the only choice that costs neither side anything.

The two spawn methods are near copies: the same position, the same tween, the same three subscriptions, the same 100 fixed damage and the same trigger collider. They differ in how the drop is decided and in whether a missing prefab is checked. Since the tracking rule has to hold for both, I move the common part into a private SpawnChest that returns the clone, and each public method only decides what its chest drops. Otherwise the same rule would live in two places and could drift apart.

One consequence is visible from outside. SpawnChestOfSpecifiedItem has no check on chestPrefab, so with the field unassigned it fails inside the spawn code instead of returning. SpawnChest returns null in that case and both public methods turn it into false, which is what the random method already does. With a prefab assigned, both return true as before.

The drop is now filled in after the subscriptions and the DamagableOnTouch setup rather than before them. I am comfortable with that order because it all happens within the same call, while the chest is still at the top of a one-second fall. The landing callback that allows opening comes only when the tween completes, so the drop is settled well before any hit can open the chest. The gem counters also stay out of the specified path, as its summary states.

Landing needs its own piece of state. If B lands while A already holds the camera, repeating the whole halt would retrieve the ball a second time, possibly in the middle of a shot the player has aimed at A. It would also call FocusOnThisObject on a camera that is already focused. A playHalted flag limits those three calls to the first landing of a group. Setting openOnHit stays outside the condition, because every chest has to become openable when it lands, whichever one arrived first.

That flag must never outlive its group, or the next chest would land without a focus and its later defocus would have nothing to match. ClearAllChest therefore resets it, and so does the pruning helper whenever the list turns out empty. The helper runs at each spawn, so a chest destroyed by something else without announcing its disappearance cannot leave the flag stuck. It runs in the disappearance handler too, so such a chest cannot hold back the defocus for the others.

Pruning matters for clearing as well. ClearAllChest reads gameObject on each entry, and a chest that has already been destroyed stays in the list at present until the next spawn or clear, so clearing in that window passes a dead object to Destroy, a wasted call that Unity ignores. Dropping entries that compare equal to null before the loop avoids this. The comparison goes through Unity's own equality for GameObject, which treats a destroyed object as null.

Removing a chest on disappearance relies on TreasureLogic passing itself and still being alive when it raises the event. Both are probably true, given the delegate's parameter, but they are worth confirming. It also means ClearAllChest no longer touches a chest that has announced it is gone, so I expect TreasureLogic to destroy its own object. I leave the landing spot alone: overlapping chests still come down at the same place, and spreading them out is a question of stage layout.

A test should pin the group behaviour. Spawn two chests and clear them, and neither should remain after the frame ends. Spawn two, let both land and make them disappear in turn: there should be one focus, and one defocus that comes only after the second. Both chests should have openOnHit set once landed. A further case should clear a landed chest and spawn another, then check that the new landing focuses again. The last should leave the prefab empty and expect false from both public methods.

@@ -3,7 +3,8 @@
  * method creates the chest ten units above (0, 0, -10) and tweens it down over one second. It also
  * fills the chest's drop list and subscribes to its land, open and disappear events. On landing,
  * the hero's ball is retrieved, the camera focuses on the chest, and only then can a hit open it.
- * When the chest disappears the camera defocuses, and OnCameraDefocused resumes play by advancing
+ * Several chests can be out at once: the first landing halts play, and when the last of them
+ * disappears the camera defocuses, and OnCameraDefocused resumes play by advancing
  * the stage phase.
  */
 using UnityEngine;
@@ -23,7 +24,15 @@
 	private FocusPropCinematic focusPropCinematic;
 	public float dropItemMultiplierToDifficultyRatio = 1.0f;
 
+	/// <summary>
+	/// Every chest that has been spawned and has not disappeared yet, oldest first.
+	/// </summary>
 	private List<GameObject> chestList = new List<GameObject>();
+	/// <summary>
+	/// True from the first landing until the last tracked chest is gone, so that overlapping
+	/// chests halt play only once.
+	/// </summary>
+	private bool playHalted;
 
 	void Awake() {
 		focusPropCinematic = GetComponent<FocusPropCinematic>();
@@ -60,12 +69,27 @@
 	}
 
 	public bool SpawnChestWithRandomDrop () {
-		// Only the newest chest is tracked. Clearing here drops earlier references without
-		// destroying those chests, so ClearAllChest removes only this one.
-		chestList.Clear();
+		GameObject clone = SpawnChest();
+		if (clone == null) {
+			return false;
+		}
+
+		DropItemLogic dropItemLogic = clone.GetComponent<DropItemLogic>();
+		if (dropItemLogic != null) {
+			SetDropItemLogicDeathList(dropItemLogic);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a falling chest, subscribes to its events and tracks it next to the chests already
+	/// out. Returns null when there is no prefab. The caller decides what the chest drops.
+	/// </summary>
+	private GameObject SpawnChest () {
+		ForgetDestroyedChests();
 		var spawnPosition = new Vector3(0, 0, -10);
 		if (chestPrefab == null) {
-			return false;
+			return null;
 		}
 		
 		var clone = Instantiate(
@@ -76,11 +100,6 @@
 		
 		iTween.MoveBy(clone, iTween.Hash("y", -10, "time", 1f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnLand", "oncompletetarget", clone));
 		
-		DropItemLogic dropItemLogic = clone.GetComponent<DropItemLogic>();
-		if (dropItemLogic != null) {
-			SetDropItemLogicDeathList(dropItemLogic);
-		}
-
 		TreasureLogic treasureLogic = clone.GetComponent<TreasureLogic>();
 		// Opening is off while the chest falls; OnTreasureChestLand turns it back on.
 		treasureLogic.openOnHit = false;
@@ -100,7 +119,7 @@
 		
 
 		chestList.Add(clone);
-		return true;
+		return clone;
 	}
 
 	/// <summary>
@@ -108,41 +127,34 @@
 	/// specifiedDropOnDeath, and the gem counters are left untouched.
 	/// </summary>
 	public bool SpawnChestOfSpecifiedItem(DropItemInfo dropItemInfo) {
-		chestList.Clear();
-		var spawnPosition = new Vector3(0, 0, -10);
-
-		var clone = Instantiate(
-			chestPrefab,
-			spawnPosition + Vector3.up * 10,
-			chestPrefab.transform.rotation
-		);
-		iTween.MoveBy(clone, iTween.Hash("y", -10, "time", 1f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnLand", "oncompletetarget", clone));
+		GameObject clone = SpawnChest();
+		if (clone == null) {
+			return false;
+		}
 
 		DropItemLogic dropItemLogic = clone.GetComponent<DropItemLogic>();
 		if (dropItemLogic != null) {
 			dropItemLogic.specifiedDropOnDeath = true;
 			dropItemLogic.specifiedDropItemInfo = dropItemInfo;
 		}
-
-		TreasureLogic treasureLogic = clone.GetComponent<TreasureLogic>();
-		treasureLogic.openOnHit = false;
-		treasureLogic.delegateOnTreasureChestLand += OnTreasureChestLand;
-		treasureLogic.delgateOnTreasureOpened += OnTreasureChestOpened;
-		treasureLogic.delegateOnTreasureDisappeared += OnTreasureChestDisappeared;
-		
-		DamagableOnTouch damagableOnTouch = clone.AddComponent<DamagableOnTouch>();
-		damagableOnTouch.SetDamage(100);
-		damagableOnTouch.damageMode = DamagableOnTouch.DamageMode.fix;
-		damagableOnTouch.damagableLayerWhenTouching = GlobalSettings.destructable;
-		
-		Collider collider = clone.GetComponent<Collider>();
-		collider.isTrigger = true;
-
-		chestList.Add(clone);
 		return true;
 	}
 
+	/// <summary>
+	/// Drops chests that were destroyed without announcing it, so they neither hold up the
+	/// defocus nor keep the next landing from halting play.
+	/// </summary>
+	private void ForgetDestroyedChests () {
+		chestList.RemoveAll(chest => chest == null);
+		if (chestList.Count == 0) {
+			playHalted = false;
+		}
+	}
+
 	public void ClearAllChest () {
+		ForgetDestroyedChests();
+		// The whole group goes, so the next chest to land has to halt play again.
+		playHalted = false;
 		for (int i = 0; i < chestList.Count; i++) {
 			Destroy(chestList[i].gameObject);
 		}
@@ -150,13 +162,16 @@
 	}
 	
 	/// <summary>
-	/// Play halts here: fever pauses and the current hero's ball is retrieved before the camera
-	/// focuses on the chest.
+	/// Play halts at the first landing: fever pauses and the current hero's ball is retrieved
+	/// before the camera focuses on the chest. Chests landing after that only become openable.
 	/// </summary>
 	private void OnTreasureChestLand (TreasureLogic chest) {
-		SingleInstance<BattleController>.Instance.feverManager.PauseFever();
-		SingleInstance<BattleController>.Instance.RetrieveBall(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroLogic>().MyBall, false, false);
-		focusPropCinematic.FocusOnThisObject();
+		if (!playHalted) {
+			SingleInstance<BattleController>.Instance.feverManager.PauseFever();
+			SingleInstance<BattleController>.Instance.RetrieveBall(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroLogic>().MyBall, false, false);
+			focusPropCinematic.FocusOnThisObject();
+			playHalted = true;
+		}
 		chest.openOnHit = true;
 	}
 	
@@ -165,6 +180,12 @@
 	}
 
 	private void OnTreasureChestDisappeared (TreasureLogic treasure) {
+		chestList.Remove(treasure.gameObject);
+		ForgetDestroyedChests();
+		// Defocusing resumes play, so it waits until no other chest is out.
+		if (chestList.Count > 0) {
+			return;
+		}
 		focusPropCinematic.Defocus(true);
 	}
 
